Printing a name above a holder can only be infinite today: once shown, the label stays until something calls Stop or the holder leaves the view. Callers who want a short-lived label, such as a name that flashes up when a character is introduced, must track the time themselves. I want Print to optionally take a duration, like Say, after which the label fades out and disappears. The existing Print(text) must keep its behaviour.

Print currently centres the text, hides the bubble, and sets `isPrinting=isInfinity=true`. It restores the one-line height, applies fade-in or full alphas, and shows the bubble again. Because `isInfinity` is forced true, the `Time.time-startTime > second` test in Update never applies to a printed label. The fade-out branch of Fade is also never reached while printing. The comment above Print states this outright: the label stays in infinity mode until you call Stop(). Say has a timed form and an infinite form, but Print has only the infinite one. That is a real gap for the name-label use case.

I will give Print the same two forms that Say and SayNewLine have: Print(text) and Print(text, second). Both will do their work in one shared routine, so the centring, hiding, height reset and fade-in logic is written once. The timed form records `startTime` and `second` exactly as the timed Say does, including the `(int)` truncation, so durations behave the same everywhere. It then runs the shared routine with infinity off. Print(text) passes infinity on and sets nothing else, so it keeps its current behaviour. That matters because callers elsewhere in the program probably call `Print("Treefriend\n< NPC >")` and expect an endless label. I considered a separate timer field just for printing. That would duplicate what Update and Fade already do with `startTime`, `second` and `isInfinity`, so reusing those is simpler and gives the timed label the same fade-out for free.

`isPrinting` stays true in both forms, because it means a name label is up, not that the label is endless. Stop already clears it when the time runs out. Like Say, the duration is set only inside the `IsPresentable()` check, so nothing changes if the holder is out of range. A duration under 1 truncates to 0, and the label then stops on the next Update, which matches Say. The header comment and the "Printing counts as infinite" comment both become false, so I will reword them.

As an example, take fadeOutDuration 1 and a call to Print("Treefriend\n< NPC >", 3) at time 10. Today this call does not exist, and the only option is an endless label. With the new overload the label fades in until time 12. The fade-out branch of Fade then begins, because 10+2 is where `second - fadeOutDuration` is passed. Past time 13 Update calls Stop, which sets `second` to 0 and keeps the bubble up only until the text alpha reaches 0. Print("Treefriend\n< NPC >") still gives a label that lasts until Stop.

A test should pin down several things. After Print(text, 3), `isPrinting` is true and the label's alphas follow the same fade-out as Say(text, 3). After the duration, `isPrinting` is false. Print(text) must never time out on its own.

@@ -197,27 +197,43 @@
 	}
 	/*
 	Type 3 : Shows name above the holder.
-	Except for displaying in the center, notice that bubble won't auto-adjust its height and width
-	and will be kept in infinity mode until you enter Stop().
+	Except for displaying in the center, notice that bubble won't auto-adjust its height and width.
+	Without 'second' it is kept in infinity mode until you enter Stop();
+	with 'second' it disappears (fading out if enabled) after that many seconds, like Say().
 	*/
 	public virtual void Print(string text) {
 		if(IsPresentable()) {
-			@string.alignment = TextAlignment.Center ;
-			// Hidden first so it shows again only after text and alphas are set.
-			@object.SetActiveRecursively(false);
-			// Printing counts as infinite, so only Stop or leaving view ends it.
-			isPrinting=isInfinity=true;
-			@string.text=text;
-			Rect tmpRect1 = gui[0].pixelInset;
-			tmpRect1.height = initialBubbleHeight;
-			gui[0].pixelInset = tmpRect1;
-			if(manager.fadeInDuration != 0) {
-				OnFadeInEnter();
-			} else {
-				ResetAlphas();
-			}
-			@object.active = true ;
-		}
+			OnPrintEnter(text, true);
+		}
+	}
+	public virtual void Print(string text, float second) {
+		if(IsPresentable()) {
+			this.startTime=Time.time;
+			// Fractional seconds are truncated as in Say.
+			this.second=(int)second;
+			OnPrintEnter(text, false);
+		}
+	}
+	
+	
+	//Essential jobs when Print() has been called.
+	public virtual void OnPrintEnter(string text, bool infinity) {
+		@string.alignment = TextAlignment.Center ;
+		// Hidden first so it shows again only after text and alphas are set.
+		@object.SetActiveRecursively(false);
+		// Only an infinite print waits for Stop or leaving view; a timed one ends like Say.
+		isPrinting=true;
+		isInfinity=infinity;
+		@string.text=text;
+		Rect tmpRect1 = gui[0].pixelInset;
+		tmpRect1.height = initialBubbleHeight;
+		gui[0].pixelInset = tmpRect1;
+		if(manager.fadeInDuration != 0) {
+			OnFadeInEnter();
+		} else {
+			ResetAlphas();
+		}
+		@object.active = true ;
 	}
 
 
